The salary warning form accepts any rule as entered. A row can have no warning item, name an item that the salary grid it was opened from does not offer (easily the case after copying from another period), or have a minimum above its maximum, and nothing points this out.

We want a toolbar action that goes through the rules on screen and reports these three problems, naming each rule by item and effective date. Very long lists should be shortened. It must only report: no rule is changed and saving is not blocked. Copying stays as it is.

The form sets up the rule grid in LoadComboBom. Item_Warning gets a combo list, Fomula_Max and Fomula_Min are each given to SetNumberColumn, Effect_Date becomes a date column, and BindData finishes the job. Each of these calls deals with one column alone. Nothing in that sequence compares the two limits with each other, and nothing looks back at whether a stored item is one of the choices on offer.

The item choices are not fixed. They come from the columns of gridData, and only from those whose type name is Item_New, Item_Total or Item_Fomula. So the same rule can have a valid item when the form is opened from one salary grid and an unknown one from another. I know that several different salary forms open this one and hand over their own view grid, so this is an ordinary situation and not a corner case.

Copying makes it more likely. The header comment says that a toolbar button copies warning rows from a period the user picks. A rule from an older period can name a salary column that has since gone. The column's combo then has no caption to show for it, and the rule probably never fires. The user is left to spot that by eye.

The limits have a simpler problem. Take a rule with Fomula_Min at 5000000 and Fomula_Max at 3000000. Under the present lines both numbers go into their own columns and the form says nothing. No amount can lie between those limits, so the rule is either useless or warns about everybody, depending on how the salary side evaluates it. Most likely somebody swapped two figures.

I want a check that the user starts from the toolbar, next to the copy button. The alternative that the code suggests is narrowing things at entry, through the editors set up in LoadComboBom. That would not help with rows that arrive by loading or copying, because those never pass through an editor. Going over the rows of the table covers typed, loaded and copied rules alike.

I also considered marking the bad cells by putting column errors on the data rows. That reads well in a grid, but it leaves state on rows that the base form later saves, and I would have to check how its save treats rows with errors. A report that only reads avoids the question. The cost is that the user must find the row from the message, so the message has to identify it well.

A row number is a poor identifier, since the grid can be sorted or filtered while the table keeps its own order. I use the item caption followed by the effective date. When the item is not among the choices there is no caption, so the stored code itself is shown, which is what somebody needs in order to trace it. An empty item shows as "(trống)", and a rule without a date is named by its item only.

To look captions up I need the choices after LoadComboBom has finished, and there lstItem is a local list. I keep a dictionary from field name to caption and fill it in the same branch that adds the ItemCombobox. One condition then decides both what the combo offers and what the check accepts, so the two cannot drift apart. Assigning by key also means that a repeated field name does not throw.

The second example is a rule whose Item_Warning holds PC_OLD with an effective date of 1 March 2024, where the salary grid no longer has such a column. Today it is bound like any other row and draws no remark. With the check, the report has a line naming PC_OLD and that date and saying that the item is not in the open salary grid. The swapped-limits rule gets a line quoting both limits, formatted with two decimals.

The comparison has to be careful about its edges. It is strict, so a minimum equal to the maximum passes, as somebody may want to pin an exact amount. If either limit is empty there is nothing to compare and the rule is not reported for it. Zero is taken as a real number, so a minimum of 100 with a maximum of 0 is reported. If some users write 0 to mean no upper limit, they will see a remark they can ignore, which is acceptable because nothing is blocked.

Deleted rows need their own treatment. A row removed in the grid can stay in the DataTable with the state Deleted, and reading its current values throws. The loop skips such rows before counting or reading anything. A row that is still being added is a different matter: it probably joins the table only once the user leaves it, so it is checked from then on. I accept that, since an unfinished row is not yet a rule.

One rule can have two faults, for instance an unknown item and swapped limits, and both are listed, each on its own line. The list shows at most fifteen lines and then says how many more there are, because a message box that grows past the screen hides its own button. The heading gives the full number of problems. When there are no rules at all the message says so, rather than claiming that everything was checked and found good.

I leave out a test for two rules on the same item. Rows also carry formula fields, so two rules for one item and date may well be deliberate, and a report that raises false alarms soon gets ignored. The new button is declared, created and added to groupTop in the same manner as btCopyPreviousMonth, and placed to the right of its position at 4, 4. The header comment gains a sentence so that it describes both buttons.

A test should pin down the boundaries more than the wording. A minimum of 3 with a maximum of 3 gives no problem, 4 with 3 gives one, and an empty maximum gives none. An empty item and an unknown item each give exactly one problem, with different texts. A deleted row is neither read nor counted, sixteen problems produce fifteen lines and a remainder of one, and every row has the same values and state after the check as before it.

@@ -4,7 +4,8 @@
  * passed in by the caller. It then loads the data object and builds the editing grid from its data
  * set, and only after that restores the saved layout and control states. The salary grid supplies
  * the choices for the warning item column. A toolbar button copies warning rows from a period the
- * user picks.
+ * user picks. A second button checks the rules on screen and reports the ones that cannot work as
+ * entered; it never changes them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +40,15 @@
         private GridView gridData;
         private IContainer components;
         private GARRERIAButton btCopyPreviousMonth;
+        private GARRERIAButton btCheckWarning;
+        /// <summary>
+        /// The warning item choices, field name to caption, as offered in the Item_Warning column.
+        /// </summary>
+        private readonly Dictionary<string, string> warningItems = new Dictionary<string, string>();
+        /// <summary>
+        /// Keeps the check report small enough to fit on the screen.
+        /// </summary>
+        private const int MaxShownProblems = 15;
         private string tkType = string.Empty;
         private DateTime daySTart = DateTime.Today;
         public FrmPr_Salary_Warning()
@@ -109,7 +120,10 @@
             {
                 if (col.ColumnType.Name.Equals("Item_New") || col.ColumnType.Name.Equals("Item_Total")
                     || col.ColumnType.Name.Equals("Item_Fomula"))
+                {
                     lstItem.Add(new ItemCombobox(col.FieldName, col.Caption));
+                    this.warningItems[col.FieldName] = col.Caption;
+                }
             }
             // The grid columns come from the data object's table before any editor is set up;
             // BindData at the end attaches the rows.
@@ -122,6 +136,79 @@
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("Fomula_Min"), 2);
             this.grid.SetDateColumn(this.DataObject.GetFieldInfo("Effect_Date"), "", "");
             this.grid.BindData();
+        }
+
+        /// <summary>
+        /// Goes through the rules and reports the problems found. It only reads the rows, and saving
+        /// stays possible whatever it finds.
+        /// </summary>
+        private void btCheckWarning_Click(object sender, EventArgs e)
+        {
+            int ruleCount = 0;
+            List<string> problems = new List<string>();
+            foreach (DataRow row in this.DataObject.DataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                ruleCount++;
+                foreach (string problem in this.GetRuleProblems(row))
+                    problems.Add("- " + this.DescribeRule(row) + ": " + problem);
+            }
+            if (ruleCount == 0)
+            {
+                GARRERIAMessageBox.ShowInfoMessage("Chưa có cảnh báo nào để kiểm tra");
+                return;
+            }
+            if (problems.Count == 0)
+            {
+                GARRERIAMessageBox.ShowInfoMessage("Đã kiểm tra " + ruleCount.ToString() + " cảnh báo, không phát hiện vấn đề");
+                return;
+            }
+            int shown = Math.Min(problems.Count, MaxShownProblems);
+            string msg = "Có " + problems.Count.ToString() + " vấn đề trong các cảnh báo:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.GetRange(0, shown).ToArray());
+            if (problems.Count > shown)
+                msg += Environment.NewLine + "... và " + (problems.Count - shown).ToString() + " vấn đề khác";
+            GARRERIAMessageBox.ShowErrorMessage(msg);
+        }
+
+        /// <summary>
+        /// An empty limit is not compared; equal limits are accepted.
+        /// </summary>
+        private List<string> GetRuleProblems(DataRow row)
+        {
+            List<string> problems = new List<string>();
+            string item = row["Item_Warning"].ToString().Trim();
+            if (item.Length == 0)
+                problems.Add("chưa chọn khoản lương cần cảnh báo");
+            else if (!this.warningItems.ContainsKey(item))
+                problems.Add("khoản lương không có trong bảng lương đang mở");
+            if (!row.IsNull("Fomula_Min") && !row.IsNull("Fomula_Max"))
+            {
+                decimal min = Convert.ToDecimal(row["Fomula_Min"]);
+                decimal max = Convert.ToDecimal(row["Fomula_Max"]);
+                if (min > max)
+                    problems.Add(string.Format("mức tối thiểu {0:N2} lớn hơn mức tối đa {1:N2}", min, max));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Names a rule by item and effective date, because the grid may be sorted differently from
+        /// the table. An item without a caption is shown by its stored code.
+        /// </summary>
+        private string DescribeRule(DataRow row)
+        {
+            string item = row["Item_Warning"].ToString().Trim();
+            string caption;
+            if (item.Length == 0)
+                caption = "(trống)";
+            else if (!this.warningItems.TryGetValue(item, out caption))
+                caption = item;
+            if (row.IsNull("Effect_Date"))
+                return caption;
+            return caption + " (" + Convert.ToDateTime(row["Effect_Date"]).ToString("dd/MM/yyyy") + ")";
         }
 
         private void btCopyPreviousMonth_Click(object sender, EventArgs e)
@@ -160,6 +247,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmPr_Salary_Warning));
             this.btCopyPreviousMonth = new GARRERIAButton();
+            this.btCheckWarning = new GARRERIAButton();
             ((ISupportInitialize)this.groupGrid).BeginInit();
             ((Control)this.groupGrid).SuspendLayout();
             ((ISupportInitialize)this.groupBox).BeginInit();
@@ -173,7 +261,18 @@
             this.groupBox.Size = new Size(0x1f9, 0x149);
             this.split.Size = new Size(800, 0x149);
             this.groupTop.Controls.Add(this.btCopyPreviousMonth);
+            this.groupTop.Controls.Add(this.btCheckWarning);
             this.groupTop.Size = new Size(0x514, 0x2a);
+            this.btCheckWarning.HelpText = "";
+            this.btCheckWarning.Location = new Point(0x79, 4);
+            this.btCheckWarning.Margin = new Padding(3);
+            this.btCheckWarning.Name = "btCheckWarning";
+            this.btCheckWarning.Size = new Size(0x71, 0x22);
+            this.btCheckWarning.TabIndex = 3;
+            this.btCheckWarning.Tag = "";
+            this.btCheckWarning.Text = "Kiểm tra cảnh báo";
+            this.btCheckWarning.ToolTip = "Kiểm tra các cảnh báo đang hiển thị";
+            this.btCheckWarning.Click += new EventHandler(this.btCheckWarning_Click);
             this.btCopyPreviousMonth.HelpText = "";
             this.btCopyPreviousMonth.Image = (Image)resources.GetObject("btCopyPreviousMonth.Image");
             this.btCopyPreviousMonth.Location = new Point(4, 4);
